The essence, soul gem and prayer test checks soul gem results only once both gems are taken, and never checks the synergy count with only the relic held. A pickup that contributes too much or too little can therefore pass. Each pickup's own contribution should be verified, with soul gem failures saying which gem was at fault.

The soul gem checks run once, after the loop has finished: level 2, count 2, and Strength up by 10. They describe a total, not how it was reached. If the first gem granted the full 10 and the second only raised the level, the test would pass, although the point of the scenario is that each gem adds its own share. The prayer part has a similar gap. After the relic is taken, the only thing checked is that the skill is absent, which says nothing about whether the relic was counted.

I move the three soul gem checks into the loop and make the expected values depend on how many gems have been taken. With a starting Strength of 20, the present lines look only at the end and want 30. The new ones want 25 with level and count 1, then 30 with level and count 2. In the faulty case above, Strength is already 30 after the first gem, so the first pass fails. The second pass expects exactly today's values, so no check is weakened. The share of 5 is my inference from an even split of the 10.

Because the same assertions now run twice, a line number alone no longer tells which gem failed, so each carries a short message with the gem's number. I prefer this to writing the pickup out twice, which would duplicate the setup, the wait and the operate call.

For the synergy, I check the state between relic and prayer: no prayer in the bag, a Vulnerability count of 1, and the skill still missing. If the relic alone counted as 2 but the skill came late, the present check would pass at this point; the new one would not. The count of 1 follows from the existing comment that one relic plus the prayer reach the first step. I take it that the inventory lookup returns null for an item not held, which is worth confirming when the test is run.

@@ -52,15 +52,23 @@
                 Engine.RunFor(1.3f);
                 Assert.IsTrue(gem.TryOperate());
                 gem.Operate();
+
+                // Each gem adds its own level and its own share of the stat, not only the pair together.
+                int takenCount = i + 1;
+                string step = $"after soul gem {takenCount}";
+                Assert.AreEqual(takenCount, Profile.Inventory.FindItem(ItemNames.StrengthSoulGem).Level, step);
+                Assert.AreEqual(takenCount, Character.SoulGem.FindCount(SoulGemNames.StrengthSoulGem.ToString()), step);
+                Assert.AreEqual(strength + 5f * takenCount, player.Stat.FindValue(StatNames.Strength), 0.001f, step);
             }
-
-            Assert.AreEqual(2, Profile.Inventory.FindItem(ItemNames.StrengthSoulGem).Level);
-            Assert.AreEqual(2, Character.SoulGem.FindCount(SoulGemNames.StrengthSoulGem.ToString()));
-            Assert.AreEqual(strength + 10f, player.Stat.FindValue(StatNames.Strength), 0.001f);
 
             // Prayer: one Vulnerability relic plus the prayer reach the synergy's first step.
             Assert.IsTrue(Singleton<RelicCollectionManager>.Instance.TryTakeRelic(RelicNames.AsceticsVow));
+
+            // The relic alone counts once, which is one short of the step that grants the skill.
+            Assert.IsNull(Profile.Inventory.FindItem(ItemNames.PrayersOfVulnerability));
+            Assert.AreEqual(1, Character.Relic.GetSynergyCount(RelicSynergyNames.Vulnerability));
             Assert.IsFalse(Character.Skill.Contains(SkillNames.VulnerabilityBaseSkillToVulnerable));
+
             PrayerObject prayer = BuildInteractionObject<PrayerObject>("Prayer");
             prayer.Initialization();
             prayer.Setup(JsonDataManager.FindPrayersDataClone(PrayersNames.PrayersOfVulnerability));
